Deleting a whole recording folder gives no real feedback and cannot be stopped. The progress bar sits at zero and then jumps to full. The cancel button of the progress dialog is never honoured in this mode. When one file is locked, the warning names only the folder, and Retry starts the whole folder over. The folder cleanup should go file by file: progress moves as files go, the run can be cancelled between files, and a failure names the file that could not be deleted. After a cancelled run, the freed-space figure must not count root files that are already gone.

In folder mode, DoWork reports 0 and then enters a `while (true)` loop. That loop clears the read-only attribute on every file from `Directory.GetFiles(..., SearchOption.AllDirectories)` and calls `Directory.Delete(arg.CleanupDirPath, true)`. It counts the run as a success only if the folder no longer exists. Any exception is swallowed. The user then gets one Retry/Cancel box built from `MessageBoxNotDeleteFileExist` and formatted with the folder path. Only after the loop does it report 100. `worker.CancellationPending` is never read in this branch, unlike the file-only branch, which checks it before every file.

The cause is that folder mode treats the folder as a single unit of work. A folder with hundreds of chapter files shows no movement for the whole run, and the cancel request has nowhere to be seen. When one file is held open, the recursive delete fails part-way. The user sees the folder name and cannot tell which file is in the way. Retry then repeats the whole attribute sweep and recursive delete.

I want folder mode to work in two phases. First it deletes every file under the folder one at a time. Between files it checks for cancellation and reports progress, and on failure it asks about that file. After that it removes the now empty folder with the existing retry loop, which also catches anything that appeared in the meantime. The folder step stays last, so a success still means the folder is gone. The dialog's closing path, which returns OK without calling Init when `arg.IsFolderDelete` is set, stays correct.

The file-only branch already has exactly the per-file behaviour I need. It clears attributes, deletes, and on failure calls `ShowLockMessage` through Invoke, then reads `lockMsgResult` under `lockObjMessage`. Retry loops and Ignore moves on. For folder mode I would have to copy that retry block a second time with different buttons. So I lift it into one private method that both branches call. The method deletes a file, loops on Retry, returns true on Ignore, and returns false on any other answer so the caller sets `e.Cancel` and returns. The file-only branch passes `AbortRetryIgnore` with `Button1` as the default, just as it does now. Its outcomes therefore stay exactly as they are: Retry repeats the file, Ignore skips it, and anything else cancels.

Folder mode passes `RetryCancel` with `Button2` as the default. That matches the existing folder prompt. Offering Ignore here would be pointless, because a skipped file would only make the final folder step fail and bring up the folder prompt anyway. The message text comes from `MessageBoxNotDeleteFile` formatted with the file path, the same resource the file-only branch already formats with a file path. No new resource is needed.

I considered keeping the one-shot recursive delete and just checking `CancellationPending` around it. That gives neither progress nor a named file, and a cancel would still wait for the whole delete to return. I also considered splitting the work across `arg.FilePathList`, which btnOk fills in both modes. But that list holds only the chapter files the grid knows about. The folder also holds root files such as the VREC, PRCT and ADVP files, and possibly other files. So the folder phase has to enumerate the disk itself. I keep that enumeration in a small helper that returns an empty array when the folder is missing or cannot be listed. In either case the folder step that follows either finds nothing to do or fails and prompts the user, which is the same outcome as today.

A file found by the listing may vanish before its turn, for example if something else removes it. Folder mode tests `File.Exists` first and counts a missing file as done. Otherwise the missing file would throw and prompt for nothing. The file-only branch keeps calling the helper directly. A missing chapter file there still prompts as it does today, so that behaviour does not change.

Progress in folder mode uses one step per file plus one for the folder, so the files alone never reach 100. The new `max` is `folderFiles.Length + 1`. With four files, today the bar reads 0 until the folder is gone and then 100. With the new lines it reads 20, 40, 60 and 80 after each file, then 100 once `Directory.Delete` succeeds. An empty folder goes straight from 0 to 100, and the `+ 1` also rules out a division by zero. The existing comment about progress jumping from 0 to 100 becomes false, so I rewrite it. I also rewrite the btnOk comment saying DoWork "deletes CleanupDirPath as a whole", because DoWork still ignores `FilePathList` in folder mode but now walks the folder file by file.

The folder retry loop gains a cancellation check at its top. That way a cancel that arrives after the last file, or between folder retries, is honoured too. Inside that loop the attribute sweep over `Directory.GetFiles` stays, since a recursive delete throws on read-only files. Its comment now says it covers files that appeared after the file phase.

Cancellation in folder mode now has a consequence that did not exist before. The folder can be left half empty, with some root files already deleted. btnOk then shows `MessageBoxCleanupCancel` and calls Init. Init sets `vrecFileSize`, `prctFileSize` and `advPrctFileSize` only when each file exists, and never resets them. A root file deleted by the cancelled run would therefore keep its old size, and `UpdateCleanupSize` would add it to the freed space when every chapter is checked. So Init resets all three to zero before reading them again. I also correct the field comment to match.

The same partial state also matters for reopening. btnOk already reopens the source only if `Directory.Exists` or `File.Exists` holds for `openSourcePath`, so a deleted source is not reopened. I still need to check whether `new CardData(...)` copes with a folder whose root files are gone. If it throws, btnOk's catch logs and shows the message, and the reopen is skipped. That is acceptable, but I should confirm it.

Cross-thread behaviour does not change. The helper runs on the worker thread and reaches the UI only through `this.Invoke` to `ShowLockMessage`, which holds `lockObjMessage` while the box is open. It reads `lockMsgResult` under the same lock after Invoke returns. `continue` inside the lock within the catch keeps the same retry loop shape the file-only branch uses. Returning from inside the lock releases it normally.

The header comment of the class gets a sentence about the new folder flow, so a reader of the file knows folder mode reports progress and can be stopped. The public surface is unchanged. `CleanupDirPath`, `OpenSourcePath` and `MainForm` keep their setters, and the existing callers and tests that set them and show or close the dialog behave the same.

A test should pin down several things. A folder cleanup with several files reports rising progress below 100 before the folder goes. A cancel request between files leaves the remaining files in place and gives a Cancel result with a null `Result`. A locked file in folder mode names that file and offers Retry/Cancel. The file-only mode still skips a locked file on Ignore and cancels on Abort. After a cancelled folder run that removed a root file, the freed-space label no longer includes that file's size.

@@ -6,7 +6,9 @@
  * UpdateCleanupSize adds to the free-space figure. btnOk_Click asks for confirmation and closes
  * the main form's open file if it lies in the folder. It then passes a BwArgument to a
  * TaskProgressDialog whose background DoWork deletes, asking about failures through Invoke to
- * ShowLockMessage, which leaves the answer in lockMsgResult for the worker to read.
+ * ShowLockMessage, which leaves the answer in lockMsgResult for the worker to read. A whole-folder
+ * cleanup deletes the folder's files one at a time, reporting progress and honouring cancellation
+ * between files, and removes the folder itself as the last step.
  */
 using System;
 using System.ComponentModel;
@@ -112,7 +114,7 @@
         //処理対象ファイルのサイズ取得用
         private long vrecFileSize;
         /// <summary>
-        /// Byte lengths of the root files, set by Init only when each file exists;
+        /// Byte lengths of the root files, reset by Init and set again only for files that exist;
         /// UpdateCleanupSize adds them only when all chapters are checked.
         /// </summary>
         private long prctFileSize;
@@ -275,7 +277,8 @@
                     recallKadebaTskFlg = true;
                 }
 
-                // In folder mode DoWork ignores this list and deletes CleanupDirPath as a whole.
+                // In folder mode DoWork ignores this list; it deletes every file it finds under
+                // CleanupDirPath one by one, root files included, and then the folder itself.
                 arg.FilePathList = this.dgvBackup.GetPathList();
 
                 // ShowDialog blocks until DoWork finishes, is cancelled or fails; DoWork runs on
@@ -385,13 +388,52 @@
 
             BwArgument arg = (BwArgument)e.Argument;
 
-            // Folder mode retries the whole folder until it is gone or the user stops.
+            // Folder mode first deletes every file under the folder one by one, so the run can
+            // report progress and be stopped between files, and then removes the folder itself,
+            // retrying until it is gone or the user stops.
             if (arg.IsFolderDelete == true)
             {
                 //--- フォルダ削除
 
+                //--- フォルダ内のファイルを1件ずつ削除
+                string[] folderFiles = this.GetFolderFiles(arg.CleanupDirPath);
+                string deleteFileMsg = Properties.Resources.MessageBoxNotDeleteFile;
+
+                // One extra step is kept for removing the folder, so the files alone never reach
+                // 100; with 4 files progress reads 20, 40, 60, 80 and then 100.
+                double max = folderFiles.Length + 1;
+
+                foreach (string path in folderFiles)
+                {
+                    //キャンセルされたら処理を抜ける
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // A file that has already gone counts as deleted. Skipping a locked file would
+                    // only make the folder step fail, so the choice is Retry or Cancel; files
+                    // deleted earlier stay deleted.
+                    if (File.Exists(path) && !this.DeleteFileWithRetry(path, deleteFileMsg, MessageBoxButtons.RetryCancel, MessageBoxDefaultButton.Button2))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    worker.ReportProgress((int)((progress = progress + 1) / max * 100), Properties.Resources.ReportProgressFileCleanup);
+                }
+
+                //--- フォルダ本体の削除
                 while (true)
                 {
+                    //キャンセルされたら処理を抜ける
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     bool deleteResult = false;
 
                     //フォルダ削除
@@ -400,8 +442,9 @@
                         //読み取り専用を解除してからフォルダごと削除する
                         foreach (string path in Directory.GetFiles(arg.CleanupDirPath, "*", SearchOption.AllDirectories))
                         {
-                            // Attributes are cleared first because a recursive Directory.Delete
-                            // throws on read-only files.
+                            // Normally nothing is left here; files that appeared after the file
+                            // step are cleared too, because a recursive Directory.Delete throws
+                            // on read-only files.
                             File.SetAttributes(path, FileAttributes.Normal);
                         }
                         Directory.Delete(arg.CleanupDirPath, true);
@@ -440,7 +483,8 @@
                     continue;
                 }
 
-                // Folder mode has no intermediate steps, so progress jumps from 0 to 100.
+                // The folder step is the last one, so progress reaches 100 only once the folder is
+                // gone.
                 worker.ReportProgress(100, Properties.Resources.ReportProgressFileCleanup);
             }
             else
@@ -461,35 +505,12 @@
                         return;
                     }
 
-                    while (true)
-                    {
-                        try
-                        {
-                            //読み取り専用を解除して削除する
-                            File.SetAttributes(vrecPath, FileAttributes.Normal);
-                            File.Delete(vrecPath);
-                            break;
-                        }
-                        catch
-                        {
-                            // Retry repeats the same file, Ignore leaves it and moves to the next,
-                            // and Abort cancels the run; files deleted earlier stay deleted.
-                            this.Invoke(new ShowMessageDelegate(this.ShowLockMessage), string.Format(deleteMsg, vrecPath), Properties.Resources.MessageBoxWarning, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                            lock (this.lockObjMessage)
-                            {
-                                if (this.lockMsgResult == System.Windows.Forms.DialogResult.Retry)
-                                {
-                                    continue;
-                                }
-
-                                if (this.lockMsgResult != System.Windows.Forms.DialogResult.Ignore)
-                                {
-                                    e.Cancel = true;
-                                    return;
-                                }
-                            }
-                            break;
-                        }
+                    // Retry repeats the same file, Ignore leaves it and moves to the next, and
+                    // Abort cancels the run; files deleted earlier stay deleted.
+                    if (!this.DeleteFileWithRetry(vrecPath, deleteMsg, MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button1))
+                    {
+                        e.Cancel = true;
+                        return;
                     }
                     // Example with 4 files: after the second, progress is 2, and 2 / 4 * 100
                     // reports 50.
@@ -500,6 +521,58 @@
             // pause delays completion after the last progress report.
             e.Result = DialogResult.OK;
             Thread.Sleep(400);
+        }
+
+        /// <summary>
+        /// Deletes one file on the worker thread, clearing read-only first. On failure it asks on
+        /// the UI thread with the given buttons: Retry tries the same file again, Ignore gives up
+        /// on it and returns true so the run goes on, and any other answer returns false so the
+        /// caller cancels the run.
+        /// </summary>
+        private bool DeleteFileWithRetry(string path, string deleteMsg, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            while (true)
+            {
+                try
+                {
+                    //読み取り専用を解除して削除する
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                    return true;
+                }
+                catch
+                {
+                    this.Invoke(new ShowMessageDelegate(this.ShowLockMessage), string.Format(deleteMsg, path), Properties.Resources.MessageBoxWarning, buttons, MessageBoxIcon.Warning, defaultButton);
+                    lock (this.lockObjMessage)
+                    {
+                        if (this.lockMsgResult == System.Windows.Forms.DialogResult.Retry)
+                        {
+                            continue;
+                        }
+
+                        return this.lockMsgResult == System.Windows.Forms.DialogResult.Ignore;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every file under the folder, sub-folders included; a folder that is missing or
+        /// cannot be listed gives an empty list, and the folder step that follows handles it.
+        /// </summary>
+        private string[] GetFolderFiles(string dirPath)
+        {
+            try
+            {
+                if (Directory.Exists(dirPath))
+                {
+                    return Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return new string[0];
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -592,6 +665,12 @@
 
             //DataGridView にバインドされているDataTableのビューを更新
             this.dgvBackup.SetData(this.cardData);
+
+            // A cancelled whole-folder cleanup can remove root files, so sizes from an earlier
+            // Init must not survive into this one.
+            this.vrecFileSize = 0;
+            this.prctFileSize = 0;
+            this.advPrctFileSize = 0;
 
             //VRECファイルのサイズ
             string vrecFilePath = FileUtil.CombinePath(this.cleanupDirPath, CommonConst.FILE_NAME_VREC);
